The shared templates for the window's lists give no diagnostic output. When the row template is put on a control that is not a content control, the row quietly renders empty and nothing in the log explains why. When the ComboBox drop-down opens or closes, for example through light dismiss, nothing is recorded. That makes it hard to tell whether the popup and the drop-down state are staying in step. I want these template-level events reported through Avalonia's normal logging, so that styling mistakes and drop-down problems can be traced from the log.

The file builds three static templates. The ComboBox control template binds the popup's `IsOpen` two-way to `IsDropDownOpen`. Its comment says a light-dismiss close writes `IsDropDownOpen` back to false. `RowTemplate` is a non-generic `FuncControlTemplate`, so it can be assigned to any templated control. It builds a `ContentPresenter` whose `Content` and `ContentTemplate` are template-bound to `ContentControl.ContentProperty` and `ContentControl.ContentTemplateProperty`. Both lambdas currently discard their first parameter with `_`, so neither template knows which control it is being applied to. Neither template reports anything.

The first gap is the row template. If it is set on a templated control that is not a `ContentControl`, those two template bindings have no matching property on the parent. The presenter then most likely just gets its default value, so the row draws an empty bordered box. Avalonia reports missing property paths on ordinary `Binding`s, but a template binding to a property the parent does not own probably goes by silently. Nothing ties the empty row back to the wrong host type. Say the template lands on a `ProgressBar`: today that gives an empty row and no message. After the change it also gives a Warning entry reading "Row template applied to ProgressBar, which is not a ContentControl; the row will show no content".

The second gap is the drop-down. The two-way `IsOpen` binding, light dismiss and the `Bounds.Width` min-width binding all interact. If the drop-down fails to open, or reopens after a dismiss, there is no trace of when the popup actually opened or closed. Hooking the popup's `Opened` and `Closed` events and logging at Debug gives that trace. It costs nothing in a normal run, because `Logger.TryGet` returns null when no sink accepts the level, and the null-conditional call then skips building the message. I include the item count on open, because an empty list is a common reason for a drop-down that looks broken. I include `SelectedIndex` on close, because it shows whether a pick landed. For a ComboBox named, say, LanguageBox holding three items, opening now logs "Drop-down of ComboBox LanguageBox opened with 3 items". Closing after choosing the second entry logs "... closed with selected index 1". Today both actions leave the log untouched.

I use Avalonia's own `Logger` with `LogArea.Control` instead of `Debug.WriteLine` or a custom logger. That way the entries flow wherever the application already routes Avalonia's diagnostics, with the same area and level filtering, and they carry the control as the log source. The only new dependency is the `Avalonia.Logging` using. I pass the values as message-template parameters, not an interpolated string, so nothing is formatted when the level is filtered out.

To get at the control, I rename the discarded `_` parameter to `comboBox` in the ComboBox template and to `control` in the row template. The lambdas close over those. For the popup, that means each handler belongs to one template instance and reports on the ComboBox that owns it. A new popup, and new handlers, are created each time the template is applied, so there is no cross-talk between ComboBoxes and no handler outlives its popup. I deliberately do not log `IsDropDownOpen` in the closed handler. The order between the popup raising `Closed` and the two-way binding writing back is not something these lines pin down, so that value could mislead.

For the row check, I log once at template build time instead of on every layout pass. The host type does not change for a given template application, so one warning per application is enough. `Name` on the ComboBox may be null; the structured logger renders that as empty without any extra guard. I leave `NameLabelTemplate` alone, because its `Name` path goes through a regular `Binding`, whose failures Avalonia probably already reports in the Binding area.

Behaviour stays the same apart from log output. Part names, scope registrations, bindings and priorities all stay as they are. The templates still return the same trees. Callers that construct `MainWindow` with or without arguments see no difference. Debug entries only appear when the application raises its log level, since the default trace sink probably filters below Warning.

A test could assign the row template to a non-`ContentControl` templated control and apply the template with a capturing log sink, then check for one Warning in the Control area naming the type. With a `ContentControl` it should check that no warning appears. A second test could open and close a ComboBox styled with this template and check for the two Debug entries with the expected item count and selected index.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using ZalviTec.App;
@@ -24,7 +25,7 @@
     /// The closed box is a two-column grid: the selected item on the left and the arrow on the
     /// right. Both the box and the popup sit in a root grid.
     /// </summary>
-    private static readonly IControlTemplate ComboBoxTemplate = new FuncControlTemplate<ComboBox>((_, scope) =>
+    private static readonly IControlTemplate ComboBoxTemplate = new FuncControlTemplate<ComboBox>((comboBox, scope) =>
     {
         var contentPresenter = new ContentPresenter
         {
@@ -103,6 +104,20 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
         });
+        // Opening and closing are logged at Debug level in the Control area, so a drop-down that
+        // does not open, or does not close on light dismiss, can be traced in the log.
+        popup.Opened += (_, _) =>
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                comboBox,
+                "Drop-down of ComboBox {Name} opened with {ItemCount} items",
+                comboBox.Name,
+                comboBox.ItemCount);
+        popup.Closed += (_, _) =>
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                comboBox,
+                "Drop-down of ComboBox {Name} closed with selected index {SelectedIndex}",
+                comboBox.Name,
+                comboBox.SelectedIndex);
 
         var root = new Grid();
         root.Children.Add(box);
@@ -114,8 +129,18 @@
     /// The Border's Padding comes from the templated control's Padding, so rows are spaced by the
     /// control and not by the template.
     /// </summary>
-    private static readonly IControlTemplate RowTemplate = new FuncControlTemplate((_, scope) =>
+    private static readonly IControlTemplate RowTemplate = new FuncControlTemplate((control, scope) =>
     {
+        // The presenter binds to ContentControl properties. On any other templated control those
+        // bindings find nothing and the row renders empty, so report the mismatch.
+        if (control is not ContentControl)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                control,
+                "Row template applied to {Type}, which is not a ContentControl; the row will show no content",
+                control.GetType().Name);
+        }
+
         var contentPresenter = new ContentPresenter();
         contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty), BindingPriority.Template);
         contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty), BindingPriority.Template);
